If actor_rules.json is not yet cached when the first battle actor is attached, the built-in hit curve, axis rate and knock-back distance stay in force until the client restarts, even if the file arrives moments later. The warning calls the defaults temporary, but they never give way. Newly attaching an actor should pick up the real rules once the file can be read, and every actor should then share them. Until then the same defaults apply, and the missing-file warning should appear once rather than for each actor. A first attach that finds the file must behave as it does today.

The rules are loaded inside Attach behind a single test, `_hitRows == null`. When the read gives text, the three statics are filled from the JSON. When it gives nothing, the else branch logs that the file is not cached yet and that the default curve is used for now, then writes those defaults into the same statics. That makes `_hitRows` non-null, so no later Attach enters the block again. One field answers two questions, whether there are usable values and whether the real values have been read, and the fallback answers yes to both.

The effect depends purely on timing. Suppose the file holds an axis_fps of 25 and a hit_distance of 60, but becomes readable only after the first actor is attached. Under the present lines the first Attach stores 30 and 100, the second skips the block, and every actor keeps 30, 100 and the five default rows for the rest of the run. Under the new lines the first Attach still works with 30 and 100, while the second reads the file and stores 25, 60 and the file's rows. If the file is there from the start, both versions store its values on the first Attach and never look again.

I separate the two questions. The defaults become the initial values of the three static fields, so there is always something valid to use, and a boolean records that the file has really been read. Attach tests that boolean, and only the successful branch sets it. `_hitRows` no longer needs to be nullable, so the null-forgiving mark in BeginHit goes away too. The default numbers themselves are exactly the ones the else branch writes today.

The smaller alternative is to leave `_hitRows` null after a miss and fall back wherever it is used. That spreads the default curve into BeginHit and still leaves the rate and distance needing their own treatment. Another option is to try the read at the start of each hit, which would also help an actor attached before the file arrives when no other follows. I prefer to keep loading in Attach, where it already lives. Because the fields are static, one later successful Attach serves the actors already on screen as well. An Attach that merely returns an existing instance leaves before the lookup, and I keep that order.

Retrying brings one nuisance: the else branch would log its warning on every Attach while the file is missing. The warning is useful once and noise afterwards, so a second boolean limits it to the first miss. Its text stays the same. The lookup itself does repeat on each new attachment until it succeeds, which is probably cheap next to creating the sprites, and it stops for good after the first success.

The parsing order needs attention as well. Today the rate and distance are assigned before the rows are parsed, so a file with a bad hit_rows entry throws with two statics already overwritten. With usable defaults in the fields, that would leave a mixture of file values and default rows. I parse all three into locals and store them together only when everything has succeeded. A malformed file still throws out of Attach, as it does now on a first read. The difference is that a malformed file arriving after a miss is now noticed, where today it would never be opened.

Replacing the rules during play should be harmless to a hit already running, since BeginHit walks the rows to build its own list of keys, but it has to be confirmed that sampling relies only on what BeginHit prepared. An idling actor may jump once if the file's axis rate differs from 30. I accept that single jump in return for the correct rate afterwards.

A test should attach one unit with the file absent, make it readable, attach a second unit, and check that a hit begun on either follows the file's rows and distance. It should also check that two misses in a row produce one warning, that an empty file counts as missing, and that a file with broken rows leaves all three defaults in place. Since the state is static, each case needs a fresh start.

@@ -39,12 +39,21 @@
     private readonly Dictionary<string, Sprite2D> _componentRoots = [];
     private readonly Dictionary<string, Sprite2D> _componentShadows = [];
     /// <summary>
-    /// The hit curve rows, axis rate and knock-back distance are static, loaded by the first Attach
-    /// and shared by every instance.
-    /// </summary>
-    private static int[][]? _hitRows;
-    private static int _axisFps;
-    private static int _hitDistance;
+    /// The hit curve rows, axis rate and knock-back distance are static and shared by every
+    /// instance. They hold these defaults until an Attach manages to read actor_rules.json.
+    /// </summary>
+    private static int[][] _hitRows = [[0, 1, 0], [20, 2, 1], [50, 2, 1], [20, 2, 1], [3, 2, 0]];
+    private static int _axisFps = 30;
+    private static int _hitDistance = 100;
+    /// <summary>
+    /// True once the values above come from actor_rules.json; until then each new Attach tries the
+    /// read again.
+    /// </summary>
+    private static bool _actorRulesLoaded;
+    /// <summary>
+    /// True once the missing file has been reported, so repeated attempts do not repeat the warning.
+    /// </summary>
+    private static bool _missingRulesReported;
     private BattleUnitEntity _unit = null!;
     private OfficialActorDefinition _definition = null!;
     private Sprite2D _sprite = null!;
@@ -94,23 +103,28 @@
     public static OfficialActorPlayback? Attach(BattleUnitEntity unit, OfficialActorDefinition definition)
     {
         if (unit.GetNodeOrNull<OfficialActorPlayback>("OfficialActorPlayback") is { } existing && !existing.IsQueuedForDeletion()) return existing;
-        // Loading is guarded only by this null check, so a failed read installs the defaults for
-        // the rest of the run rather than retrying.
-        if (_hitRows == null)
+        // A read that finds nothing leaves the defaults in force and is tried again by the next
+        // new attachment; only a successful read ends the attempts.
+        if (!_actorRulesLoaded)
         {
             if (RuntimeDataStore.TryReadText("official_battle/actor_rules.json", out var rulesJson) && rulesJson.Length > 0)
             {
                 using var document = JsonDocument.Parse(rulesJson);
                 var root = document.RootElement;
-                _axisFps = root.GetProperty("axis_fps").GetInt32();
-                _hitDistance = root.GetProperty("hit_distance").GetInt32();
-                _hitRows = [.. root.GetProperty("hit_rows").EnumerateArray().Select(row => row.EnumerateArray().Select(x => x.GetInt32()).ToArray())];
+                // Everything is parsed before anything is stored, so a malformed file cannot leave
+                // a mix of file values and defaults behind.
+                var axisFps = root.GetProperty("axis_fps").GetInt32();
+                var hitDistance = root.GetProperty("hit_distance").GetInt32();
+                int[][] hitRows = [.. root.GetProperty("hit_rows").EnumerateArray().Select(row => row.EnumerateArray().Select(x => x.GetInt32()).ToArray())];
+                _axisFps = axisFps;
+                _hitDistance = hitDistance;
+                _hitRows = hitRows;
+                _actorRulesLoaded = true;
             }
-            else
+            else if (!_missingRulesReported)
             {
+                _missingRulesReported = true;
                 GameLog.W("[OfficialActorPlayback] actor_rules.json 尚未缓存，暂用默认受击曲线");
-                _axisFps = 30; _hitDistance = 100;
-                _hitRows = [[0, 1, 0], [20, 2, 1], [50, 2, 1], [20, 2, 1], [3, 2, 0]];
             }
         }
         var playback = new OfficialActorPlayback
@@ -263,7 +277,7 @@
         // Each row is read as percent, duration in ticks, image; each key starts at the running
         // time and holds until the next key.
         int time = 0, rowIndex = 0;
-        while (rowIndex < _hitRows!.Length)
+        while (rowIndex < _hitRows.Length)
         {
             int[] row;
             // With a hold, rows 2 and 3 are replaced by one-tick keys that alternate between them.
